When reading a Bounce request fails partway, the message can end up mixed: Data may already hold the value from the new bytes while Trailer still belongs to whatever the message held before. The only sign is the Faulted state, which does not say which field broke or where in the stream it began. A failed read should leave both Data and Trailer as they were, and the message should tell the caller which field stopped it and, on a seekable stream, where that field starts. The bytes consumed, the exceptions and the Loaded and Faulted states should stay as today.

Read hands the backing fields straight to the parser: the first call is given `out _data`, the second `out _trailer`. Each field is therefore replaced the moment its own parse returns, not when the message as a whole is known to be good. If the second call throws, the first has already done its work on `_data`, and nothing in the catch block puts the old value back.

The catch block only sets Kind to Faulted and rethrows. That is a correct verdict but a thin one. There are just two fields, and a caller holding a Faulted request cannot tell whether the stream gave out before Data or in the middle of the blob, which are quite different situations when looking at a capture or a damaged file.

A concrete case makes the first problem visible. Take a request whose Data is 7 and whose Trailer is some blob A, and read into it from a stream that supplies 9 and then a blob that is cut short. Under the present code `_data` becomes 9, the trailer parse throws, and Kind becomes Faulted. Trailer is probably still A, because an out argument that is never assigned before the exception leaves the field alone, so the object pairs the new 9 with the old A. No sender ever produced that pair.

Under the new code the same input parses 9 into a local, the trailer parse throws, and neither backing field is touched. Data is still 7, Trailer is still A, and Kind is Faulted as before. The fault information names Trailer, and if the message began at position 0 and the value takes four bytes, as its type suggests, the recorded position is 4.

The core of the change is to parse into two locals and assign both fields only after the second parse returns. The assignment sits just before Kind becomes Loaded, so that state and the new contents arrive together. I considered saving the old values at the top and restoring them in the catch, but that still exposes the half-replaced state while parsing is under way and needs a step that can be forgotten when a field is added. Locals make the safe result the natural one.

For the location I keep two running locals, the name of the field being parsed and the position where it starts, and copy them into the message only in the catch. They are surfaced as FaultField and FaultOffset, both without a setter, since only Read has any business filling them in. Wrapping the exception in a richer one is the other obvious route, but it would change the type that existing handlers catch. The bare `throw` stays, so whatever the parser raises still reaches the caller as it is.

I record where the field starts and not where the reader stopped. The caller owns the reader and can ask it for the current position after the failure; what it cannot recover is where the failing field began. It is the absolute position in the underlying stream, because an offset relative to the message would always be zero for Data and would say little more for Trailer. As a second example, if a message is expected at position 100 and the stream ends exactly there, today's outcome is a bare Faulted; the new outcome is Faulted with Data and 100.

Not every stream can report a position. A network stream is the ordinary case, and asking it for Position throws. The helper therefore checks CanSeek and returns null when the answer is no, so FaultOffset is nullable and its absence means unknown, not zero. FaultField does not depend on seeking and is filled in either way. Using minus one as a marker would work too, but a nullable value makes it harder to mistake an unknown position for a real one.

The position lookup must not introduce failures of its own. If the reader is null, or has no underlying stream because it is closed, the helper also answers null and lets the parse call raise whatever it raises today. Without that, a null reader would fail in the lookup first and could surface a different exception from the one the parser gives. The lookup runs inside the try block, so an unexpected error from an unusual stream still ends in Faulted. On a seekable stream it only reads the position and never moves it.

A message object can be read into more than once, so the old fault details have to go when a new attempt starts. I clear them at the top of Read, before the try, and not after success, so that every path out of the method reflects the latest attempt only. A failure followed by a good read then reports no fault, and two failures in a row report the second.

The order of the calls is untouched: Data first, then Trailer, through the same parser with the same types. The header comment warns that Read and its counterpart must change together, and that concerns the layout of the bytes, which stays the same here. So the writing side needs nothing. The header does need to mention the new guarantee, and the two properties deserve a short comment, because someone who inspects Data after a failure today sees the newly parsed value and will now see the earlier one. That is a deliberate difference.

One point to check is the base class. BounceRequest derives from ValueRecord, and Data carries a FieldLabel, so the base probably looks at members by reflection somewhere. The new properties carry no label and no setter, which should keep them out of anything that treats members as message content, but I want to confirm that neither they nor their backing fields take part in comparison or output there. If they do, they need to be excluded by whatever means the base offers.

The tests should pin down the pair as a unit. Start from a request with known values, feed a stream truncated inside the trailer, and assert that the exception escapes, Kind is Faulted, both old values survive, and the fault names Trailer at its starting position. Repeat with an empty remainder to get Data, starting from a nonzero position so an absolute offset is distinguished from a relative one. Then use a stream that cannot seek and expect a field name with no position, and finish with a successful read on the same object that leaves it Loaded, with the new values and no fault details.

@@ -3,8 +3,9 @@
  * Data and then Trailer on the stream, and Read takes them back in that same order. The two
  * methods must change together, or every field after a change is read from the wrong bytes. Read
  * marks the message Loaded only after both fields parse, and sets it to Faulted before rethrowing
- * if either read throws. Port, Label, Level and Descriptor match BounceResponse, which shares
- * TypeCode 210.
+ * if either read throws. A failed Read leaves Data and Trailer as they were, and FaultField and
+ * FaultOffset then tell which field stopped it and where that field starts in the stream. Port,
+ * Label, Level and Descriptor match BounceResponse, which shares TypeCode 210.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,9 @@
     {
         private UInt32Value _data;
         private BlobValue _trailer;
+        // Describe the last Read only; they are never written to the stream.
+        private string _faultField;
+        private long? _faultOffset;
         public const byte TypeCode = 210;
 
         /// <summary>
@@ -36,12 +40,20 @@
             _trailer = trailer;
         }
 
+        /// <summary>
+        /// The value that comes first on the stream. A failed Read leaves it as it was, even when
+        /// the value itself parsed and only Trailer did not.
+        /// </summary>
         [FieldLabel("chk:Data")]
         public UInt32Value Data
         {
             get { return _data; }
             set { _data = value; }
         }
+
+        /// <summary>
+        /// The blob that follows Data on the stream. A failed Read leaves it as it was.
+        /// </summary>
         public BlobValue Trailer
         {
             get { return _trailer; }
@@ -57,6 +69,24 @@
                 // as a default value.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Name of the field that stopped the last Read, "Data" or "Trailer". Null when the last
+        /// Read succeeded or none has been made.
+        /// </summary>
+        public string FaultField
+        {
+            get { return _faultField; }
+        }
+
+        /// <summary>
+        /// Position in the underlying stream at which the field named by FaultField starts. Null
+        /// when there is no such field, or when the stream cannot report a position.
+        /// </summary>
+        public long? FaultOffset
+        {
+            get { return _faultOffset; }
         }
 
         #region XnpMessage Members
@@ -100,22 +130,58 @@
             }
         }
 
+        /// <summary>
+        /// Takes Data and then Trailer from the reader. The two are replaced together, once both
+        /// have parsed.
+        /// </summary>
         public override void Read(System.IO.BinaryReader reader, int version)
         {
+            // A message may be read into more than once, so drop what an earlier failure left.
+            _faultField = null;
+            _faultOffset = null;
+
+            string field = "Data";
+            long? offset = null;
             try
             {
-                TypeCodes.ReadInto(reader, out _data);
-                TypeCodes.ReadInto(reader, out _trailer);
+                UInt32Value data;
+                BlobValue trailer;
+
+                offset = PositionOf(reader);
+                TypeCodes.ReadInto(reader, out data);
+
+                field = "Trailer";
+                offset = PositionOf(reader);
+                TypeCodes.ReadInto(reader, out trailer);
+
+                _data = data;
+                _trailer = trailer;
                 // Set only after both reads return, so Loaded means every field was parsed.
                 this.Kind = PacketKind.Loaded;
             }
             catch (Exception)
             {
+                _faultField = field;
+                _faultOffset = offset;
                 this.Kind = PacketKind.Faulted;
                 throw;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the reader's stream position, or null when there is none to report. A null or
+        /// closed reader also gives null, so that the field read raises the error as usual.
+        /// </summary>
+        private static long? PositionOf(System.IO.BinaryReader reader)
+        {
+            Stream stream = reader == null ? null : reader.BaseStream;
+            if (stream == null || !stream.CanSeek)
+            {
+                return null;
+            }
+            return stream.Position;
+        }
     }
 }
